Every page of a tax form is always drawn in English. DrawRect, for both the screen and the print path, and the Print and PrePrint methods all hard-code the draw context's language to English. A form that also carries text in another language can never be shown or printed in that language.

Each page should have a drawing language that callers can read and change. It should default to English, and a shared default should set it for new pages. Changing it should redraw the page. The same language must reach the screen draw and all three print paths.

Right now the page builds a TaxFormMacDrawContext in four places: the print branch of DrawRect, the screen branch of DrawRect, Print and PrePrint. Each of them ends up with drawLg = TaxFormLanguage.ENGLISH. The collection probably uses drawLg to pick which text to draw for its labels and fields. Because the value is a literal, the page has no way to be shown in any other language, even though the context and the enum already support a choice. The gap is in this class, not in the collection: the language is fixed at the points where the page hands its state to the drawing code.

What I want is a per-page drawing language that is English unless someone asks otherwise. A caller that builds pages should be able to set it on one page. An application that works in one language should be able to set a shared starting value, so it does not have to touch every page it creates. So I plan two pieces. The first is a public static DefaultDrawLanguage, initialised to TaxFormLanguage.ENGLISH and placed next to the other shared statics, FormsRefreshOption and IsPrinting. The second is a private instance field mDrawLanguage, initialised from that static. The static is assigned before any instance exists, so every constructor picks it up with no change to the three constructors. That matters, because the first constructor swallows its load errors and the third returns early after a failure. A field initializer runs in all of these cases.

The instance value is exposed through a DrawLanguage property. The setter stores the value and sets NeedsDisplay = true, so AppKit calls DrawRect again and the page shows the new language right away. Without that, the change would only appear at the next zoom or refresh, which would feel broken. I do not compare against the old value before invalidating. A spare redraw costs little, and equality on TaxFormLanguage is safest left unassumed.

The awkward part is that the print context is built three times with identical code, in DrawRect's print branch, in Print and in PrePrint. Swapping the literal for the field in three copies would work. But that copy-paste is exactly how a language choice would end up honoured by Print and not by PrePrint. So I am folding those three copies into one private BuildPrintContext that fills _printCtxt, and each of the three callers calls it.

The helper keeps the original order of operations. It assigns a new context to _printCtxt first and then sets IsPrinting, the graphics port, the identity text matrix, the device size from mDevWidth and mDevHeight times mZoomFactor, both scales, drawLg, and the world size. If something throws partway, for example when mComponents is null in Print, _printCtxt is left in the same partly-built state as before. The comment that explains why xScale is overwritten with yScale moves into the helper's summary, with its numeric example, so that explanation is kept.

The screen branch of DrawRect builds its own local context with the shadowed sheet and border, so it does not use the helper. There I only replace the English literal with mDrawLanguage. The inset rectangle, the shadow save and restore, and the scale arithmetic stay as they are. The comment above the print branch, saying that branch only fills the public _printCtxt and draws nothing, is still true, because the helper draws nothing either.

An example at the default settings. Take a portrait page with mDevWidth 800, mDevHeight 1100, zoom 1.0, and a collection whose world size is 1600 by 2200. Today Print builds a context with DeviceWidth 800, DeviceHeight 1100, yScale 0.5, xScale forced to 0.5, drawLg ENGLISH, then calls mComponents.Print with offsets 0, 0. Under the new code, with nothing set, mDrawLanguage is ENGLISH from the default, and the helper produces exactly those values. The output is unchanged for every existing caller.

Now suppose someone sets DrawLanguage on that page to another TaxFormLanguage value and the page is printed at zoom 1.5. The device size becomes 1200 by 1650, both scales become 1650 / 2200 = 0.75, and drawLg is the chosen value instead of ENGLISH. DrawRect's screen branch also gets the chosen value on the redraw that the setter requests. Scales and geometry do not depend on the language at all.

Edge cases. Setting DefaultDrawLanguage affects only pages created after the change, because the instance field copies it once at construction. That is intended: pages already on screen keep their own setting, and a caller that wants them changed sets DrawLanguage on each. Pages whose load failed have mComponents null. DrawRect returns early for them, so a redraw request does nothing harmful. Print and PrePrint still need non-null components, exactly as their summaries already say. The static IsPrinting path in DrawRect still routes into the helper and therefore gets the page's language too.

Nothing else in the class depends on the language, so no other method changes. The public names other code uses stay the same, including _printCtxt, Print, PrePrint, DeleteWhithin, ShiftY, AppendList, SubstLabel and the constructors. DrawLanguage and DefaultDrawLanguage are new members only. Code elsewhere that builds pages and hands them to a tab-page factory keeps working and still draws English unless it opts in.

A test should pin down a few things. A freshly built page reports ENGLISH from DrawLanguage. Changing DefaultDrawLanguage before construction changes what a new page reports, and leaves an existing page alone. After setting DrawLanguage, the context returned by PrePrint in a non-screen graphics context carries the chosen drawLg. That context keeps the xScale equals yScale behaviour with the same numbers as before, 0.5 in the 1600 by 2200 example. PrePrint still returns null when drawing to the screen, and setting the property marks the view as needing display.

@@ -70,6 +70,9 @@
 		/// <summary> Control to auto refresh. </summary>
 		private bool mAutoRefresh = false;
 
+		/// <summary> Language the form text is drawn in. </summary>
+		private TaxFormLanguage mDrawLanguage = TaxFormPage.DefaultDrawLanguage;
+
 		/// <summary> Draw context used for printing. </summary>
 		public TaxFormMacDrawContext _printCtxt;
 
@@ -83,6 +86,12 @@
 		/// When true, DrawRect takes the print-context path even while it is drawing to the screen.
 		/// </summary>
 		public static bool IsPrinting = false;
+
+		/// <summary>
+		/// Drawing language given to pages when they are created. Changing it does not affect
+		/// pages that already exist.
+		/// </summary>
+		public static TaxFormLanguage DefaultDrawLanguage = TaxFormLanguage.ENGLISH;
 
 		/// <summary>
 		/// Any exception from loading or from Initialize is reported as a fatal missing form
@@ -196,21 +205,7 @@
 
 				// This branch only fills the public _printCtxt; it draws no components itself.
 				if (IsPrinting || !NSGraphicsContext.CurrentContext.IsDrawingToScreen) {
-					_printCtxt = new TaxFormMacDrawContext ();
-					_printCtxt.IsPrinting = true;
-					_printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-					_printCtxt.context.TextMatrix = CGAffineTransform.MakeIdentity ();
-					_printCtxt.DeviceWidth = mDevWidth * mZoomFactor;
-					_printCtxt.DeviceHeight = mDevHeight * mZoomFactor;
-					_printCtxt.xScale = _printCtxt.DeviceWidth / mComponents.WorldWidth;
-					_printCtxt.yScale = _printCtxt.DeviceHeight / mComponents.WorldHeight;
-					// Both axes use the height ratio, which keeps the aspect ratio. For example,
-					// an 1100-high device at zoom 1 and a world height of 2200 gives a scale of
-					// 0.5 for both x and y.
-					_printCtxt.xScale = _printCtxt.yScale;
-					_printCtxt.drawLg = TaxFormLanguage.ENGLISH;
-					_printCtxt.WorldWidth = mComponents.WorldWidth;
-					_printCtxt.WorldHeight = mComponents.WorldHeight;
+					BuildPrintContext ();
 				} else {
 					TaxFormMacDrawContext context = new TaxFormMacDrawContext ();
 					context.IsPrinting = false;
@@ -250,7 +245,7 @@
 
 					context.DeviceWidth = mDevWidth * mZoomFactor;
 					context.DeviceHeight = mDevHeight * mZoomFactor;
-					context.drawLg = TaxFormLanguage.ENGLISH;
+					context.drawLg = mDrawLanguage;
 					context.xScale = context.DeviceWidth / mComponents.WorldWidth;
 					context.yScale = context.DeviceHeight / mComponents.WorldHeight;
 					context.xScale = context.yScale;
@@ -274,6 +269,31 @@
 			if (NSGraphicsContext.CurrentContext.IsDrawingToScreen) {
 				return;
 			}
+			BuildPrintContext ();
+			mComponents.Print (_printCtxt, 0, 0);
+		}
+
+		/// <summary>
+		/// Same setup as Print, but it calls the collection's PrePrint and returns the context. It
+		/// returns null when drawing to the screen, so callers must check for that.
+		/// </summary>
+		public TaxFormMacDrawContext PrePrint () {
+
+			if (NSGraphicsContext.CurrentContext.IsDrawingToScreen) {
+				return null;
+			}
+			BuildPrintContext ();
+			mComponents.PrePrint (_printCtxt);
+			return _printCtxt;
+		}
+
+		/// <summary>
+		/// Builds the print draw context in _printCtxt from the current graphics context. Both
+		/// axes use the height ratio, which keeps the aspect ratio. For example, an 1100-high
+		/// device at zoom 1 and a world height of 2200 gives a scale of 0.5 for both x and y.
+		/// Text is drawn in the page's drawing language. mComponents must not be null.
+		/// </summary>
+		private void BuildPrintContext () {
 			_printCtxt = new TaxFormMacDrawContext ();
 			_printCtxt.IsPrinting = true;
 			_printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
@@ -283,35 +303,23 @@
 			_printCtxt.xScale = _printCtxt.DeviceWidth / mComponents.WorldWidth;
 			_printCtxt.yScale = _printCtxt.DeviceHeight / mComponents.WorldHeight;
 			_printCtxt.xScale = _printCtxt.yScale;
-			_printCtxt.drawLg = TaxFormLanguage.ENGLISH;
+			_printCtxt.drawLg = mDrawLanguage;
 			_printCtxt.WorldWidth = mComponents.WorldWidth;
 			_printCtxt.WorldHeight = mComponents.WorldHeight;
-			mComponents.Print (_printCtxt, 0, 0);
-		}
-
-		/// <summary>
-		/// Same setup as Print, but it calls the collection's PrePrint and returns the context. It
-		/// returns null when drawing to the screen, so callers must check for that.
-		/// </summary>
-		public TaxFormMacDrawContext PrePrint () {
-
-			if (NSGraphicsContext.CurrentContext.IsDrawingToScreen) {
-				return null;
-			}
-			_printCtxt = new TaxFormMacDrawContext ();
-			_printCtxt.IsPrinting = true;
-			_printCtxt.context = NSGraphicsContext.CurrentContext.GraphicsPort;
-			_printCtxt.context.TextMatrix = CGAffineTransform.MakeIdentity ();
-			_printCtxt.DeviceWidth = mDevWidth * mZoomFactor;
-			_printCtxt.DeviceHeight = mDevHeight * mZoomFactor;
-			_printCtxt.xScale = _printCtxt.DeviceWidth / mComponents.WorldWidth;
-			_printCtxt.yScale = _printCtxt.DeviceHeight / mComponents.WorldHeight;
-			_printCtxt.xScale = _printCtxt.yScale;
-			_printCtxt.drawLg = TaxFormLanguage.ENGLISH;
-			_printCtxt.WorldWidth = mComponents.WorldWidth;
-			_printCtxt.WorldHeight = mComponents.WorldHeight;
-			mComponents.PrePrint (_printCtxt);
-			return _printCtxt;
+		}
+
+		/// <summary>
+		/// Language the form text is drawn in, on screen and when printing. New pages start with
+		/// DefaultDrawLanguage. Setting it marks the view for redrawing.
+		/// </summary>
+		public TaxFormLanguage DrawLanguage {
+			get {
+				return mDrawLanguage;
+			}
+			set {
+				mDrawLanguage = value;
+				NeedsDisplay = true;
+			}
 		}
 		public bool IsLoaded {
 			set {
